The view tests look at too little of what they name. Once a portrait in the family view is clicked, only the title is checked, so a stale list of relatives goes unnoticed. The international view is opened for one nation only, and a nation shown twice in place of another passes. Playback can jump over a turn, and a mod folder without modData.json is never chosen. Please have the tests cover every portrait in the ruler's tree, every nation with a city, each replayed turn in order, and the folder that is not fit for upload. No present check may be lost.

I start with the family view, because that is where the gap is widest. The test compares the ruler's title and the listed relatives with the model, but after it clicks a portrait it looks only at the title and at the blocker queue. A view that changes its heading and keeps the ruler's relatives underneath passes. Recentring is half of what the test's name promises, and the list is most of what the view shows.

The test also clicks only one portrait. Its loop overwrites `other` each time it meets somebody who is not the ruler, so the last such portrait wins and the rest are never tried. If that last portrait happens to work while the first leads to the wrong person, nothing fails. Which relative is tried depends on the order of the tree, and nobody chose that order for the sake of the test.

The comparison with the model is already right: title, number of rows, and every relative present among the rows. It is just tied to `ruler`. So I make it a method that takes a person, `assertShowsFamily`, and leave its body as it is except for that name. Writing a second, thinner check for the recentred view would be shorter, but it would give two ideas of what a correct family view is.

With that in hand the test collects everyone in the ruler's tree except the ruler, each once, and insists that there is at least one. For each of them it closes the popups, presses bFamily again, clicks that person's portrait and applies the full check. The empty-queue check runs after every click rather than after a single one.

I considered walking on from relative to relative without reopening. That needs the ruler, or some known person, to be pictured in each relative's tree, and I would only be guessing at how far a tree reaches. Starting again from the ruler avoids the guess, since each person clicked has just been seen in that same tree. It does rely on the selected location surviving `closeAll`, which is probably so, because that call deals with popups.

The portraits have to be fetched afresh after each reopening, since the earlier ones belong to a view that has been closed. That is why the loop remembers persons and not portraits, and looks the portrait up by person each time. A small method, `familyPortraits`, reads them from whichever view is open.

The international view has a similar weakness and a second one beside it. It is opened for the first city found that belongs to a `Society`, so a single nation's view is all that gets checked. The row check then compares the number of rows with the number of other nations and asks that each row's nation is among them. Those two conditions together do not rule out a duplicate.

Take a nation with three others, A, B and C, and rows that read A, A, B. The count is three on both sides, and A and B are both expected, so the present lines accept it although C is missing. With the extra check that every expected nation has a row, the search for C finds nothing and the test fails. For rows A, B, C both versions agree, as they should.

For the wider coverage I go through the locations, skip those that are not cities of a `Society`, and visit each nation once by way of its first city. The first nation visited is the one the test uses today, so that case stays. The rest of the old body becomes `assertShowsRelations`, taking the society as a parameter. I do not filter nations by diplomacy here: a nation that has a city but whose view cannot be opened is something I would want to hear about. At the start of a game all of them are probably ordinary nations.

The loop closes popups before each click on a hex, so the view of one nation cannot be mistaken for the next. It also ends by checking that some nation was visited, because a loop that finds no city would otherwise pass without opening anything. The old code would have failed on a null location in that situation, and I want to keep that failure.

Playback is named for replaying turns in order, yet it reads the caption after the first frame and again after five more. A replay whose captions go "Turn 1", "Turn 3" and stay there satisfies both reads. I keep each caption that differs from the one before it and compare the whole sequence with "Turn 1", "Turn 2", "Turn 3". The jump then gives a sequence of two and fails, while a caption held for several frames is recorded once and does no harm.

This assumes that one frame never advances the replay by more than a turn, which I infer from the first frame showing turn 1 and which is worth confirming on a run. I considered comparing tile colours at every turn too, but that depends on exactly when the recorder stores its colours relative to the caption. The two caption checks that exist today stay, so the new one only adds to them.

In the mods test, the "blank" folder is created and listed but never chosen. That leaves open whether the workshop calls any folder ready. I move the setup, up to pressing bUserMods, into `openUserMods` and use it for two tests: the present one, which still chooses myMod, and a new one that chooses blank. Both create the same two folders, so neither disturbs the other's list if the folder outlives a test.

For blank I assert only what the situation demands: no message in the workshop says "Ready to upload", and none carries the title "My Mod" from the other folder. I do not pin the wording of a refusal, or even that there is a message, since I have no basis here for the exact text. A workshop that skips the check for modData.json and announces blank as ready in such a message is caught, and that is the mistake that matters. The header comment also gains a sentence on the shared checks, so that the next view test reuses them.

@@ -3,7 +3,8 @@
  * compares what they show against the model. Most tests begin a game with "She Who Will Feast" and
  * seed "7", and close the opening popups. The mods test starts from the main menu instead, writing
  * folders into the mods directory first. press and closeAll each run a frame after acting, so the
- * UI has updated before the test reads it.
+ * UI has updated before the test reads it. The assertShows methods compare a whole open view with
+ * the model, so that a test can apply them to every person or nation it visits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,49 @@
 
             press(world.ui.uiLeftPrimary.uiLocation.transform, "bFamily");
 
+            assertShowsFamily(map, ruler);
+
+            // Everyone else in the ruler's tree is visited in turn. Persons are kept rather than
+            // portraits, as the portraits go away with the view that holds them.
+            List<Person> others = new List<Person>();
+            foreach (UIE_FamilyPortrait portrait in familyPortraits())
+            {
+                if (portrait.p != ruler && !others.Contains(portrait.p)) others.Add(portrait.p);
+            }
+            Assert.NotEmpty(others);
+            foreach (Person other in others)
+            {
+                // The view is opened afresh, so that each click starts from the ruler's tree.
+                closeAll();
+                press(world.ui.uiLeftPrimary.uiLocation.transform, "bFamily");
+                Array.Find(familyPortraits(), f => f.p == other).bAgent.onClick.Invoke();
+                Runtime.frame();
+
+                // The whole view moves to the person, and nothing is left queued behind it.
+                assertShowsFamily(map, other);
+                Assert.Empty(world.ui.blockerQueue);
+            }
+        }
+
+        private UIE_FamilyPortrait[] familyPortraits()
+        {
+            return world.ui.blocker.GetComponent<PopupFamilyView>().contentTree.gameObject.GetComponentsInChildren<UIE_FamilyPortrait>();
+        }
+
+        /// <summary>
+        /// Checks that the open family view is titled with the person and lists their relatives.
+        /// </summary>
+        private void assertShowsFamily(Map map, Person person)
+        {
             PopupFamilyView view = world.ui.blocker.GetComponent<PopupFamilyView>();
-            Assert.Equal(ruler.getName(), view.title.text);
+            Assert.Equal(person.getName(), view.title.text);
             List<Person> listed = new List<Person>();
             foreach (UIE_PersonFromFamily row in view.content.gameObject.GetComponentsInChildren<UIE_PersonFromFamily>())
             {
                 listed.Add(row.target);
             }
             List<Person> relatives = new List<Person>();
-            foreach (RelObj rel in ruler.relations.Values)
+            foreach (RelObj rel in person.relations.Values)
             {
                 // Relatives are the relations whose type is not NONE, each looked up in
                 // map.persons. The listed rows must match them in both count and membership.
@@ -79,38 +114,42 @@
             }
             Assert.Equal(relatives.Count, listed.Count);
             Assert.All(relatives, p => Assert.Contains(p, listed));
-
-            UIE_FamilyPortrait other = null;
-            foreach (UIE_FamilyPortrait portrait in view.contentTree.gameObject.GetComponentsInChildren<UIE_FamilyPortrait>())
-            {
-                // Keeps the last portrait that is not the ruler. Clicking it re-centres the view
-                // on that person, and the assert below checks that nothing is left queued behind
-                // it.
-                if (portrait.p != ruler) other = portrait;
-            }
-            other.bAgent.onClick.Invoke();
-            Runtime.frame();
-
-            Assert.Equal(other.p.getName(), world.ui.blocker.GetComponent<PopupFamilyView>().title.text);
-            Assert.Empty(world.ui.blockerQueue);
         }
 
         [Fact]
         public void internationalView_showsARowForEachOtherNation_nearestFirst_withTheirStatus()
         {
             Map map = newGame();
-            Location loc = map.locations.Find(l => l.soc is Society && l.settlement is Set_City);
-            Society soc = (Society)loc.soc;
-            click(loc.hex, 0);
-
-            press(world.ui.uiLeftPrimary.uiLocation.internationalView.transform, "bInternationalView");
-
+            // Each nation is visited once, by way of the first of its cities.
+            List<Society> visited = new List<Society>();
+            foreach (Location loc in map.locations)
+            {
+                Society soc = loc.soc as Society;
+                if (soc == null || !(loc.settlement is Set_City) || visited.Contains(soc)) continue;
+                visited.Add(soc);
+                closeAll();
+                click(loc.hex, 0);
+
+                press(world.ui.uiLeftPrimary.uiLocation.internationalView.transform, "bInternationalView");
+
+                assertShowsRelations(map, soc);
+            }
+            Assert.NotEmpty(visited);
+        }
+
+        /// <summary>
+        /// Checks that the open international view shows the society's relation to each other nation.
+        /// </summary>
+        private void assertShowsRelations(Map map, Society soc)
+        {
             PopupInternationalView view = world.ui.blocker.GetComponent<PopupInternationalView>();
             UIE_InternationalRelation[] rows = view.content.gameObject.GetComponentsInChildren<UIE_InternationalRelation>();
             // The expected rows are every other social group that has normal diplomacy and is not
             // gone.
             List<SocialGroup> others = map.socialGroups.FindAll(sg => sg != soc && sg.hasNormalDiplomacy() && !sg.isGone());
             Assert.Equal(others.Count, rows.Length);
+            // The count alone would let one nation appear twice in the place of another.
+            Assert.All(others, sg => Assert.Contains(rows, r => r.them == sg));
             for (int i = 0; i < rows.Length; i++)
             {
                 Assert.Contains(rows[i].them, others);
@@ -139,11 +178,15 @@
             // One frame shows turn 1. After five more frames playback has reached turn 3, and
             // every tile's colour equals the recorder's prevColours for that cell.
             Assert.Equal("Turn 1", view.turn.text);
+            // Each change of the caption is kept, so that a skipped or reversed turn is noticed.
+            List<string> turns = new List<string> { view.turn.text };
             for (int i = 0; i < 5; i++)
             {
                 Runtime.frame();
-            }
-
+                if (view.turn.text != turns[turns.Count - 1]) turns.Add(view.turn.text);
+            }
+
+            Assert.Equal(new[] { "Turn 1", "Turn 2", "Turn 3" }, turns.ToArray());
             Assert.Equal("Turn 3", view.turn.text);
             for (int x = 0; x < map.sizeX; x++)
             {
@@ -169,11 +212,12 @@
             Assert.Equal("The Alliance", world.ui.blocker.GetComponent<PopupImgMsg>().textFlavour.text);
         }
 
-        [Fact]
-        public void yourMods_listsTheModsFolders_andAChosenOneIsCheckedForUpload()
+        /// <summary>
+        /// The workshop opened from the main menu, listing a "blank" and a "myMod" folder.
+        /// </summary>
+        private PopupWorkshop openUserMods()
         {
             // Two folders are created in the real mods folder, and only myMod gets a modData.json.
-            // The list must show both folder names, in this order.
             Directory.CreateDirectory(Path.Combine(EventManager.getModsFolder(), "blank"));
             Directory.CreateDirectory(Path.Combine(EventManager.getModsFolder(), "myMod"));
             File.WriteAllText(Path.Combine(EventManager.getModsFolder(), "myMod", "modData.json"), "{\"title\":\"My Mod\",\"description\":\"Crows\",\"tags\":[]}");
@@ -181,6 +225,14 @@
             PopupWorkshop workshop = world.ui.blocker.GetComponent<PopupWorkshop>();
 
             press(workshop.transform, "bUserMods");
+            return workshop;
+        }
+
+        [Fact]
+        public void yourMods_listsTheModsFolders_andAChosenOneIsCheckedForUpload()
+        {
+            // The list must show both folder names, in this order.
+            PopupWorkshop workshop = openUserMods();
 
             PopupScrollSet list = workshop.GetComponentInChildren<PopupScrollSet>();
             UIE_SelectableText[] rows = list.content.gameObject.GetComponentsInChildren<UIE_SelectableText>();
@@ -197,5 +249,25 @@
             Assert.Contains("Title: My Mod\nDescription: Crows\nTags: event", msg);
             Assert.Contains("Ready to upload", msg);
         }
+
+        [Fact]
+        public void yourMods_aFolderWithoutModData_isNotCalledReadyToUpload()
+        {
+            PopupWorkshop workshop = openUserMods();
+            PopupScrollSet list = workshop.GetComponentInChildren<PopupScrollSet>();
+            UIE_SelectableText[] rows = list.content.gameObject.GetComponentsInChildren<UIE_SelectableText>();
+            Assert.Equal("blank", rows[0].body.text);
+
+            rows[0].GetComponent<Button>().onClick.Invoke();
+            Runtime.frame();
+
+            // The wording of a refusal is left open. No message may call the folder ready, or
+            // carry the title of the other one.
+            foreach (PopupMsg shown in workshop.gameObject.GetComponentsInChildren<PopupMsg>())
+            {
+                Assert.DoesNotContain("Ready to upload", shown.text.text);
+                Assert.DoesNotContain("My Mod", shown.text.text);
+            }
+        }
     }
 }
